Make the in/out funds query request usable for reading a complete history without private knowledge of its special values. Today -1, -100 and "All" are explained only in comments, and a filter nobody sets is left empty instead of meaning "everything". The page number is text, so going through pages means converting it by hand.

Unset filters should mean all records. The special values should have names, a narrowed request should be able to return to unfiltered, and paging should work with numbers, refusing a negative page or a page size below one. Existing assignments must keep working, with the same protocol values.

The request carries three filters, held in OT, ST and TBN. Each is a private string with no initial value, so on a fresh object each one is null. The comments above them say what the unfiltered choice looks like: -1 for the type of movement, -100 for the state, All for the transfer bank. Nothing in the code states those values, so the meaning of "everything" exists only as prose.

That has two consequences. A caller that wants all records has to copy the three literals out of the comments, and a slip such as -10 for -100 still compiles. A caller that forgets a filter gets null, which is none of the documented values. How a null field travels to the server is probably decided in the base class, and I would want to check that, but whatever it does, the request does not say "all" when that is the natural reading of an untouched filter.

Paging has a related awkwardness. CurPageNumber is a string property, which suits a screen passing its own text through. It suits a loop less well: moving on one page means parsing the text, adding one and formatting it again, with each caller choosing its own answer for text that is not a number. An export or a reconciliation job needs exactly that step, so it belongs with the request.

I start with names for the filter values. They go into a small static class, InoutFundsflowQueryFilter, next to the request: AllOperationTypes, InFunds, OutFunds, AllStates and AllTransferBanks. The numbers and the text come straight from the existing comments, so I am naming values the protocol already has. For states I name only the one for all, because it is the only state value documented here and I will not guess at the others.

An enum for the type of movement is the obvious alternative. OperationType is a public int, though, and the known service assigns it from a condition object, so changing its type would risk that caller, while a second property of an enum type would give one value two public faces. Integer constants fit the property as it is. The same holds for State, where an enum would also look like a complete list when only one member is known.

I also considered putting the constants inside the request class. The region at its top is titled as the fields that need transmitting, and the transport probably finds those fields by reflection. Extra members there could be picked up by accident, depending on how the base class looks for them. Keeping the constants in a separate type removes the question, and a short comment in that region tells the next person where such values belong. For the same reason I add no new instance field for paging or filter state.

With the names in place, OT, ST and TBN can start out as the unfiltered values. On a new request with no filter assigned, the three fields are null, null and null today. Afterwards they are "-1", "-100" and "All". This is the one difference an existing caller could notice without calling anything new, and it only concerns code that leaves a filter unset. The query service I know of assigns the type, the state and the bank on every request, so its own values replace the starting ones.

One case I deliberately leave alone is a caller that explicitly assigns null to the bank. Turning that into All inside the property would change what an existing assignment sends, and the service could conceivably pass a null from its condition object. The default covers only a filter that was never touched. The comments on the three properties say so with the wording that an unset value means all.

A request that has been narrowed should also be able to go back. ResetFilter puts the three fields back to the same named values they start with. Suppose a request holds "1", "5" and "003" in OT, ST and TBN; after the call it holds "-1", "-100" and "All". It does not touch the page. Returning to a first page might look helpful, but nothing here says whether pages count from zero or from one, so choosing one would be a guess. The caller sets the page it wants.

For numeric paging, SetPaging takes a page number and a page size and writes both as text to PN and PS. With 2 and 50 the fields become "2" and "50". It refuses a negative page number and a page size below one, because neither can describe a page. Zero stays allowed as a page number for the reason just given. Both checks come before either field is written, so a refused call leaves the previous paging intact and never half updated.

MoveToNextPage reads PN, adds one and writes it back, so "3" becomes "4". Unlike an absolute setter, it works whichever number the first page has. If PN is null or not an integer, it throws InvalidOperationException, since there is no current page to move on from. I parse with int.TryParse and not with the ConvertType helper from the shared utilities, because the helper's answer for bad text would have to be checked, and a silent fallback number could send a loop back to the start. The addition is checked, so the largest int fails loudly and does not wrap to a negative page.

The method cannot know when the last page has been reached, and it should not pretend to. That depends on the response, so the loop that uses it has to stop on what comes back. I keep the string CurPageNumber property as it is and only point its comment to the numeric way. The screen path and the loop path then share one field, and mixing them is harmless: text set through the property is what MoveToNextPage parses.

The new exceptions need the System namespace, so that import joins the others. They can only come from the new methods, so no existing assignment starts to throw. The messages are in Chinese, like the comments in this code. The protocol name and the names of the transmitted fields are untouched, and the three starting values are ones the existing comments already document.

Tests should first pin down the starting state: a new request reports -1, -100 and All without any assignment, and an explicit value for each filter survives, including null for the bank. Then ResetFilter after narrowing should restore those three and leave page and page size alone. For paging, 2 and 50 should read back as "2" and "50", while a page size of 0 or a page number of -1 should throw and leave the earlier values in place. Stepping from "3" should give "4", and stepping with no page set should throw. Comparing the serialized form of a fully assigned request with today's output would also confirm that the transport sees no new fields.

@@ -1,9 +1,41 @@
+using System;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
 
 namespace BankProtocol.Zenvovel.VO.BankRequestVO
 {
+    /// <summary>
+    /// 出入金记录查询的筛选取值
+    /// </summary>
+    public static class InoutFundsflowQueryFilter
+    {
+        /// <summary>
+        /// 出入金类型：全部
+        /// </summary>
+        public const int AllOperationTypes = -1;
+
+        /// <summary>
+        /// 出入金类型：入金
+        /// </summary>
+        public const int InFunds = 0;
+
+        /// <summary>
+        /// 出入金类型：出金
+        /// </summary>
+        public const int OutFunds = 1;
+
+        /// <summary>
+        /// 状态：全部
+        /// </summary>
+        public const int AllStates = -100;
+
+        /// <summary>
+        /// 转账银行编号：全部
+        /// </summary>
+        public const string AllTransferBanks = "All";
+    }
+
     /// <summary>
     /// 出入金记录查询请求（inout_funds_flow_query）
     /// </summary>
@@ -11,6 +43,8 @@
     {
         #region 需要传输的字段
 
+        // 本区域只放需要传输的字段，筛选取值常量见 InoutFundsflowQueryFilter
+
         /// <summary>
         /// 用户编号
         /// </summary>
@@ -39,17 +73,17 @@
         /// <summary>
         /// 出入金类型（-1 全部，0 入金，1 出金）
         /// </summary>
-        private string OT;
+        private string OT = InoutFundsflowQueryFilter.AllOperationTypes.ToString();
 
         /// <summary>
         /// 状态（-100 全部）
         /// </summary>
-        private string ST;
+        private string ST = InoutFundsflowQueryFilter.AllStates.ToString();
 
         /// <summary>
         /// 转账银行编号（All 全部）
         /// </summary>
-        private string TBN;
+        private string TBN = InoutFundsflowQueryFilter.AllTransferBanks;
 
         /// <summary>
         /// 会话编号
@@ -81,6 +115,54 @@
         {
             this.protocolName = EProtocolName.inout_funds_flow_query.ToString();
         }
+
+        #region 筛选与翻页
+
+        /// <summary>
+        /// 取消所有筛选条件，恢复为查询全部（不改变页码和每页条数）
+        /// </summary>
+        public void ResetFilter()
+        {
+            this.OT = InoutFundsflowQueryFilter.AllOperationTypes.ToString();
+            this.ST = InoutFundsflowQueryFilter.AllStates.ToString();
+            this.TBN = InoutFundsflowQueryFilter.AllTransferBanks;
+        }
+
+        /// <summary>
+        /// 按数字设置页码和每页条数
+        /// </summary>
+        /// <param name="pageNumber">页码，不能为负数</param>
+        /// <param name="rowsOfPage">每页条数，必须大于 0</param>
+        public void SetPaging(int pageNumber, int rowsOfPage)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "页码不能为负数");
+            }
+            if (rowsOfPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsOfPage", "每页条数必须大于 0");
+            }
+
+            this.PN = pageNumber.ToString();
+            this.PS = rowsOfPage.ToString();
+        }
+
+        /// <summary>
+        /// 移动到下一页，筛选条件和每页条数保持不变
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            int current;
+            if (!int.TryParse(this.PN, out current))
+            {
+                throw new InvalidOperationException("当前页码未设置或不是整数，无法移动到下一页");
+            }
+
+            this.PN = checked(current + 1).ToString();
+        }
+
+        #endregion
 
         #region 对外属性
 
@@ -113,6 +195,7 @@
 
         /// <summary>
         /// 当前页码（PN）
+        /// 按数字翻页时使用 SetPaging 和 MoveToNextPage
         /// </summary>
         public string CurPageNumber
         {
@@ -130,7 +213,8 @@
         }
 
         /// <summary>
-        /// 出入金类型（-1 全部，0 入金，1 出金）（OT）
+        /// 出入金类型（-1 全部，0 入金，1 出金）（OT），未设置时为全部
+        /// 取值见 InoutFundsflowQueryFilter
         /// </summary>
         public int OperationType
         {
@@ -139,7 +223,8 @@
         }
 
         /// <summary>
-        /// 状态（-100 全部）（ST）
+        /// 状态（-100 全部）（ST），未设置时为全部
+        /// 全部的取值见 InoutFundsflowQueryFilter
         /// </summary>
         public int State
         {
@@ -148,7 +233,8 @@
         }
 
         /// <summary>
-        /// 转账银行编号（All 全部）（TBN）
+        /// 转账银行编号（All 全部）（TBN），未设置时为全部
+        /// 全部的取值见 InoutFundsflowQueryFilter
         /// </summary>
         public string TransferBankNo
         {
